A history row can end up describing itself wrongly after it is built. Changing `Type` leaves the old event text in `Description`. Once the DER or DE text has been read, it stays fixed, even if `Der` or `De` is later set through the history-row interface. The CSV "Event", "DER" and "DE" columns can then disagree with the values the row actually holds. The description and both unit strings should always follow the current type and values. A text that was assigned explicitly should be dropped once the value it stands for changes.

The row keeps two kinds of derived data. `Description` is a human-readable form of `Type`. `DerStr` and `DeStr` are the dose rate and dose turned into strings with units, in Sv or R units depending on `IndicationInSv`. All three become CSV columns, so each one must match the field it comes from.

`Description` is worked out once in the constructor by calling `ConvertTypeToDescription(history.Type)`. `Type` is an auto-property with a public setter and nothing behind it. Anyone can set `Type` on a finished row, or the row can be filled through the interface it implements, and `Description` keeps the text of the old type. Take a row built with `HistoryType.DeviceOn` whose `Type` is then set to `HistoryType.DeviceOff`. The Event column still shows the "device on" resource text while `Type` says the device was turned off.

The unit strings go stale in a different way. The `DerStr` getter fills `_derStr` on first read and returns the stored value from then on. When `Der` is null it stores `string.Empty`. `Der` has a private setter, but the explicit `IHistoryRow.Der` setter writes to it, so the value can change long after construction. Nothing clears `_derStr` when that happens. Suppose a row with `Der` null has its DER column read, and then gets `IHistoryRow.Der = 0.5`. `DerStr` keeps returning the empty string and the DER column is blank, even though the row now holds 0.5. The same happens to `De` and `_deStr` through `IHistoryRow.De`. It also happens when the first read saw a real number, for example 0.12: the stored text for 0.12 stays after the value becomes 0.5.

The cause is the same in every case. A derived value is stored once and is never told when its source changes. The fix is to make each source property update or clear what depends on it.

For `Type`, I give the property a backing field and a setter that stores the value and sets `Description` from `ConvertTypeToDescription(value)`. `Description` keeps its private setter, so the type can reach it from inside the class and the public surface stays as it is. `Type` keeps its public getter and setter. Whatever the interface asks of it is still met, and code that sets it today still compiles.

For `Der` and `De`, I also use backing fields. Each private setter stores the value and sets its cached string, `_derStr` or `_deStr`, back to null. The getters of `DerStr` and `DeStr` already treat null as "not yet computed", so the next read formats the new value with the same unit logic as today. I do not need to touch the formatting code or the `UnitCode` switch. The explicit `IHistoryRow.Der` and `IHistoryRow.De` setters already assign through `Der = value` and `De = value`, so they pick up the clearing with no change of their own.

I also thought about dropping the cache and formatting on every read. The setters on `DerStr` and `DeStr` argue against that. They let the string be assigned directly, which a CSV reader or a caller may depend on, and an assigned string only makes sense if it is stored. Clearing the store when the number changes keeps that option and removes the staleness. An explicit text survives as long as the value it describes stays the same. When `Der` or `De` changes, the text is rebuilt from the number, because it no longer describes the row. I also update the summaries on `DerStr` and `DeStr` to say this, so the doc comments match the new behaviour.

Should `IndicationInSv` clear the caches too? Its setter is private and only the constructor assigns it. The constructor sets it before `Der` and `De`, and at that point both caches are still null. So no stale text can come from that property, and I leave it alone.

For `Type` I first considered working out `Description` lazily in its getter. But `Description` is an auto-property with a `CsvColumn` attribute, and the CSV layer probably reads it through reflection like any other property. Setting it eagerly in the `Type` setter keeps it a plain stored value. It also keeps the `ConvertTypeToDescription` static method as the single place where the mapping lives. Other code in the program calls `HistoryRow.ConvertTypeToDescription(hr.Type)` directly, and that call is unaffected.

In the constructor, assigning `Type = history.Type` now fills `Description` on its own. The separate `Description = ConvertTypeToDescription(history.Type)` line becomes a duplicate, so I remove it. The resulting description is the same as before for every type, because it comes from the same method with the same argument. Order does not matter here: the `Type` setter needs nothing else to be set first.

The new fields `_type`, `_der` and `_de` go next to `_derStr` and `_deStr`, where the class already keeps its private state. `_der` and `_de` are `double?` like the properties they back, so nothing changes for null values.

On edge cases: setting `Der` to the same value it already has still clears `_derStr`. That costs one reformat on the next read and returns the same text. The one difference is that a string assigned by hand is dropped even though the number did not really change. I accept this to keep the setter simple and predictable. Setting `Der` to null clears the store, and the next read stores `string.Empty` again, as the first read does today. A row whose values never change after construction behaves exactly as it does now. The constructor's assignments happen while both caches are null, so the first read of `DerStr` or `DeStr` formats the constructor values as before.

A test should cover the cases that fail today. First, build a row with one `HistoryType`, set `Type` to another, and check that `Description` equals `ConvertTypeToDescription` of the new type. Second, build a row with `Der` null, read `DerStr` and expect an empty string, then set `Der` to 0.5 through `IHistoryRow` and expect the non-empty formatted text. Third, do the same for `De` and `DeStr`. Fourth, assign `DerStr` by hand, read it back unchanged, then change `Der` and check that the formatted value replaces the assigned text. Fifth, as a regression check, a row built and never modified should return the same `Description`, `DerStr` and `DeStr` as it does now, in both the Sv and R settings.

@@ -17,7 +17,16 @@
         /// <summary>
         ///     Gets or sets Type of notification <see cref="HistoryType" />
         /// </summary>
-        public HistoryType Type { get; set; }
+        /// <remarks>Setting the type also refreshes <see cref="Description" /></remarks>
+        public HistoryType Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                Description = ConvertTypeToDescription(value);
+            }
+        }
 
         /// <summary>Gets or sets Date/Time of notification</summary>
         [CsvColumn("Date / Time")]
@@ -32,9 +41,20 @@
         public float? CpsN { get; private set; }
 
         /// <summary>Gets or sets a neutron dose equivalent rate value</summary>
-        public double? Der { get; private set; }
-
-        /// <summary>Gets or sets DER with measurement units</summary>
+        public double? Der
+        {
+            get { return _der; }
+            private set
+            {
+                _der = value;
+                _derStr = null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets DER with measurement units.
+        ///     The text is rebuilt from <see cref="Der" /> whenever <see cref="Der" /> changes
+        /// </summary>
         [CsvColumn("DER")]
         public string DerStr
         {
@@ -69,9 +89,20 @@
         }
 
         /// <summary>Gets or sets a dose equivalent value</summary>
-        public double? De { get; private set; }
-
-        /// <summary>Gets or sets DE with measurement units</summary>
+        public double? De
+        {
+            get { return _de; }
+            private set
+            {
+                _de = value;
+                _deStr = null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets DE with measurement units.
+        ///     The text is rebuilt from <see cref="De" /> whenever <see cref="De" /> changes
+        /// </summary>
         [CsvColumn("DE")]
         public string DeStr
         {
@@ -115,6 +146,9 @@
 
         private string _derStr;
         private string _deStr;
+        private HistoryType _type;
+        private double? _der;
+        private double? _de;
 
         #endregion
 
@@ -164,7 +198,6 @@
             IndicationInSv = indicationInSv;
             Time = history.Time;
             Type = history.Type;
-            Description = ConvertTypeToDescription(history.Type);
             CpsN = history.CpsN;
             Der = history.Der;
             Cps = history.Cps;
